A hand move can carry an anchor card as well as an index, and an anchor found in the hand is meant to override the index. Today the index must still be in range, or the move is dropped, so an anchor is never enough on its own and a stale index sinks a move whose anchor is fine. Let callers create a move from just a card and an anchor id, and let any anchor that is another card in the hand settle the position whatever the index says, on client and server. Without such an anchor, an out-of-range index must still be refused.

The header comment says that an anchor found in the hand overrides the raw index, both in Perform and in SPerform. The code only half honours that. In Perform, the test that DestinationIndex lies between 0 and the hand count wraps the whole anchor lookup, so Prev is never looked at when the index is bad. SPerform turns away an index at or above the vishand count before it goes any further, and Validate refuses anything below 0 or at or above the hand count. The index is a precondition even where its value is about to be ignored.

Two things follow. A caller that only knows "put this card after that one" has to invent a valid index to be heard. And an index computed against a larger hand can be too high by the time the event is handled, in which case the move is lost although the anchor still says exactly where the card belongs. The anchor seems to be there to survive that sort of drift, so it should be allowed to.

Take a hand of 5 with the card at 3, the anchor at 0 and an index of -1. Under the present lines Perform fails the range test and logs an invalid destination with a maximum of 5, and Validate returns false. Under the new lines Perform finds the anchor at 0, sees that it lies before the card, and gets a destination of 1, which is inside 0 to 4, so MoveCard is called with 1. Validate finds the same anchor in vishand and lets the event through.

The stale case works the same way. With a hand of 4, the card at 0, the anchor at 2 and an index of 4, both the client and the server currently reject, because 4 is not below 4. Afterwards Perform computes 2, since taking the card out first shifts the anchor down by one, and SPerform no longer stops at its range check. This is a visible change for existing callers too: a move with a usable anchor and a bad index used to be dropped and now goes through.

In Perform I resolve the anchor first and then range-check the resulting position instead of the raw field. That keeps one check and one warning. With no usable anchor the local value is simply DestinationIndex, so the outcome is what it is today, including the warning. With an anchor the value is either one past an anchor that lies before the card, or the anchor's own index when it lies after, and both fall inside the hand, so the check does not get in the way of a good anchor.

On the server I want Validate and SPerform to agree on what counts as an anchor, so the rule goes into one small private helper: Prev is valid, is not the moved card, and is present in vishand. Excluding the moved card matters, because a card cannot be placed after itself; such a move has to keep depending on its index, as Perform already does by comparing prevCard with cardInHand. I look in vishand and not in hand because that is the list SPerform rewrites. The helper treats a null vishand as having no anchor, so Validate then falls back to its present range test.

SPerform also needs a lower bound now. Its comment relies on Validate to reject negative indexes, which stops being true once an anchor can excuse one. If the anchor leaves the hand between validation and execution, an index of -1 would otherwise get past the upper-bound test and probably end up as an insertion position, which a list does not accept. Checking both ends when there is no anchor makes that a quiet rejection through isLocal, like the others.

For creating such a move I add a constructor taking the card and the anchor id, which passes -1 to the existing three-argument one. The different argument count means no call that compiles today can change meaning; Card uses this class, and its use is unaffected. I considered a separate flag for anchor-only moves, but the class is serializable, and a new field could alter what is sent or saved. The value -1 is already outside every valid range, so it needs no extra state.

An anchor cannot express the front of the hand, because nothing precedes the first card. Such moves still need an index of 0, and the three-argument constructor remains the way to ask for them.

Tests should pin down an anchor before the card and one after it, each with an index of -1 and with one equal to the hand count, in Perform, Validate and SPerform. They should also cover an absent anchor and an anchor equal to the moved card: with a bad index both must be refused, with SPerform returning isLocal and leaving vishand untouched, and with a good index both must be accepted. A move with no anchor should behave exactly as before.

@@ -2,8 +2,9 @@
  * Reorders one card within a player's hand, as a game event carrying the player index, the card's
  * id, a target index and an optional anchor id, Prev. Perform moves the card in the local Hand
  * object, while SPerform rewrites the server-side vishand id list; in both, an anchor found in the
- * hand overrides the raw index. Validate checks that the sending account owns that player index,
- * that the card entity exists and that the index lies inside the hand.
+ * hand overrides the raw index, which then need not be in range. Validate checks that the sending
+ * account owns that player index, that the card entity exists and that the position is given by
+ * such an anchor or by an index inside the hand.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
 			Prev = IID.Invalid;
 		}
 
+		// Places the card just after prev, with no index to fall back on: the move is dropped when
+		// prev is not another card in the hand.
+		public HandCardMove(Card card, IID prev)
+			: this(card, -1, prev)
+		{
+		}
+
 		public HandCardMove(Card card, int destinationIndex, IID prev)
 		{
 			PlayerIndex = card.Owner.Index;
@@ -57,20 +65,22 @@
 				Card cardInHand = player.Hand.GetCardInHand(CardIid);
 				if (cardInHand != null)
 				{
-					if (DestinationIndex >= 0 && DestinationIndex < player.Hand.Count)
+					// As on the server, an anchor still in the hand places the card just after it,
+					// counted in the hand without the moved card. DestinationIndex is then ignored,
+					// even when it is out of range.
+					int destinationIndex = DestinationIndex;
+					Card prevCard = Prev != IID.Invalid ? player.Hand.GetCardInHand(Prev) : null;
+					if (prevCard != null && prevCard != cardInHand)
 					{
-						// As on the server, an anchor still in the hand places the card just after it,
-						// counted in the hand without the moved card.
-						int destinationIndex = DestinationIndex;
-						Card prevCard = Prev != IID.Invalid ? player.Hand.GetCardInHand(Prev) : null;
-						if (prevCard != null && prevCard != cardInHand)
-						{
-							int prevIndex = player.Hand.LogicalIndex(prevCard);
-							// E.g. an anchor at 0 and the card at 3 give 1; an anchor at 2 and the
-							// card at 0 give 2, since taking the card out first shifts the anchor
-							// down by one.
-							destinationIndex = prevIndex < player.Hand.LogicalIndex(cardInHand) ? prevIndex + 1 : prevIndex;
-						}
+						int prevIndex = player.Hand.LogicalIndex(prevCard);
+						// E.g. an anchor at 0 and the card at 3 give 1; an anchor at 2 and the
+						// card at 0 give 2, since taking the card out first shifts the anchor
+						// down by one.
+						destinationIndex = prevIndex < player.Hand.LogicalIndex(cardInHand) ? prevIndex + 1 : prevIndex;
+					}
+
+					if (destinationIndex >= 0 && destinationIndex < player.Hand.Count)
+					{
 						player.Hand.MoveCard(cardInHand, destinationIndex);
 					} else
 					{
@@ -101,8 +111,9 @@
 				return isLocal;
 			}
 
-			// Only the upper bound is checked here; negative indexes are rejected by Validate.
-			if (DestinationIndex >= player.vishand.Count)
+			// Without an anchor the index decides. Validate lets a bad index pass when there is an
+			// anchor, and the anchor may have left the hand since, so both bounds are checked here.
+			if (!HasServerAnchor(player) && (DestinationIndex < 0 || DestinationIndex >= player.vishand.Count))
 			{
 				return isLocal;
 			}
@@ -133,6 +144,15 @@
 			return true;
 		}
 
+		// True when Prev names another card in vishand, so that the anchor alone gives the position.
+		private bool HasServerAnchor(SPlayer player)
+		{
+			return Prev != IID.Invalid
+				&& Prev != CardIid
+				&& player.vishand != null
+				&& player.vishand.FindIndex(iid => iid == Prev) >= 0;
+		}
+
 		public bool Validate(SGame sgame, IServerPlayer serverPlayer)
 		{
 			if (sgame == null || serverPlayer == null)
@@ -157,8 +177,9 @@
 				return false;
 			}
 
-			// This range uses hand, while SPerform checks against vishand.
-			if (DestinationIndex < 0 || DestinationIndex >= player.hand.Count)
+			// The index only matters without an anchor. This range uses hand, while SPerform checks
+			// against vishand.
+			if (!HasServerAnchor(player) && (DestinationIndex < 0 || DestinationIndex >= player.hand.Count))
 			{
 				return false;
 			}
